The details tab of a competence part shows the record's image only as a preview inside the tab, and nothing happens when a user clicks it. Anyone who wants to check the picture properly has to open it somewhere else. Let users double-click the preview to see the image in its own window, at full size, or reduced in proportion when it would not fit the screen. The window should carry the record's name and close with Escape. The mouse cursor should show when enlarging is possible. A preview whose load failed must not open anything.

Today the picture box on this tab is a passive element. OnInitialize subscribes to one event on it, LoadCompleted, and the handler for that event does a single thing: it makes the box visible. Nothing there reacts to the mouse, so the user gets whatever size the tab layout gives the box. For a picture with fine detail, a diagram for instance, that is probably not enough to judge whether the right file is attached.

The natural place to add this is the tab itself, because it already holds everything needed. The box has the decoded image in memory once the load is done, and the title editor, which is bound to "Name", has the text for the window caption. Passing the stored URL to an external viewer is the other route I can think of. It would load the file a second time, depend on what is installed on the machine, and take the user out of the application. Reusing the image already in the box avoids all of that.

The one thing the tab does not know at present is whether the box holds a real picture. ImageLoadCompleted ignores its event arguments, and its own comment says so. A PictureBox whose asynchronous load fails displays its error image, and that is what a user would be enlarging if I only checked that the box is visible. So I record the outcome in a field: the image counts as loaded only when Error is null and Cancelled is false. The comment in the handler has to change with it, since the arguments are now read.

I keep showing the box after a failed load, exactly as now. The error image tells the user that something is wrong with the attachment, and hiding it would be a different decision from the one asked for. The cursor carries the distinction instead: a hand when the picture can be enlarged, the default arrow when it cannot. The flag and the cursor are both set before the box becomes visible, so a box that has just appeared never offers an action based on the previous load.

For the gesture I choose a double-click over a single one. The result is a modal window, and a stray click on a form that people also edit in should not open it. If the owning control disables its children in some read-only mode, the box receives no mouse events there. That still has to be checked in the running application, because viewing without editing is exactly when enlarging is useful.

Sizing deserves some care. I take the working area of the screen the tab is on, compute how much the picture must shrink to fit ninety per cent of it in both directions, and cap that factor at 1. The remaining tenth leaves room for the caption and the frame. Using one factor for both dimensions keeps the proportions, whereas clamping width and height separately would leave empty bands beside any picture that exceeds the screen in only one direction.

Take a working area of 1920 by 1040. A picture of 3000 by 2000 has ratios of 0.64 and 0.52; the smaller one times 0.9 gives 0.468, so the client area becomes about 1404 by 936 and the picture is zoomed down into it. A picture of 400 by 300 yields 3.12, which is capped to 1, and the window opens with a client area of 400 by 300. With the present lines a double-click on either of them does nothing at all.

The two cases need different size modes. Zoom is right for a reduced picture, but it would also blow up a tiny icon, because Windows enforces a minimum width on a captioned window. For a factor of 1 I therefore use CenterImage, which draws the picture at its own size and leaves any spare room around it. The window has a fixed border, so neither mode has to cope with resizing. A very thin picture could round down to zero in one dimension, so each side is at least one pixel.

The image object is shared between the two boxes. That is safe, because disposing a PictureBox does not dispose the image assigned to it, so the preview on the tab survives when the window closes. The window itself sits in a using block, since a form shown with ShowDialog is not disposed on closing. Escape is handled by the form's KeyDown; the picture box cannot take focus, so the key reaches the form directly.

The owning details control creates this tab with the parameterless constructor, and that stays as it is; all new members are private. Tests should pin down that a completed load without an error gives the hand cursor and opens a window, that a load with an error leaves the box visible with the default cursor and opens nothing, and that the two sizes above come out as computed, give or take a pixel for truncation. It is also worth confirming that the tab preview still paints after the window has been closed and opened again.

@@ -5,6 +5,7 @@
  * competence name from DataManager.Current, and DoSave writes the picker's file ID and URL back to
  * it. Every image load first hides the picture box, and LoadCompleted shows it again. Competence
  * names come from a static dictionary that all instances share and that is filled on first use.
+ * Double-clicking a preview that loaded without an error opens the image in a separate window.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
     private static Dictionary<EL.BO.View.Competence> _CompetenceDictionary;
 
     /// <summary>
+    /// Część obszaru roboczego ekranu, jaką może zająć powiększony obraz
+    /// </summary>
+    private const double PreviewScreenShare = 0.9;
+
+    /// <summary>
+    /// Informacja, czy ostatnie ładowanie obrazu zakończyło się powodzeniem
+    /// </summary>
+    private bool _isImageLoaded = false;
+
+    /// <summary>
     /// Konstruktor domyślny
     /// </summary>
     public UCTabCompetencePartDetails()
@@ -68,6 +79,7 @@
       // LoadCompleted handler below makes it visible.
       this._gftpControlImage.OnFileChanged += new LORLARIA.CM.N214.FTP.WinForms.GFTPControl.FileChangedEventHandler(ImageChanged);
       this._gPictureBox.LoadCompleted += new AsyncCompletedEventHandler(ImageLoadCompleted);
+      this._gPictureBox.DoubleClick += new EventHandler(ImagePreviewDoubleClick);
     }
 
     /// <summary>
@@ -77,7 +89,10 @@
     /// <param name="e">Parametry zdarzenia</param>
     void ImageLoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-      // Runs whether or not the load succeeded, since the event arguments are not checked.
+      // The box is shown even after a failed load, but only a loaded image can be enlarged. The
+      // cursor tells the user which case applies.
+      this._isImageLoaded = e.Error == null && !e.Cancelled;
+      this._gPictureBox.Cursor = this._isImageLoaded ? Cursors.Hand : Cursors.Default;
       this._gPictureBox.Visible = true;
     }
 
@@ -96,6 +111,47 @@
       else
       {
         this._gPictureBox.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Zdarzenie występujące po dwukrotnym kliknięciu podglądu obrazu
+    /// </summary>
+    /// <param name="sender">Nadawca zdarzenia</param>
+    /// <param name="e">Parametry zdarzenia</param>
+    void ImagePreviewDoubleClick(object sender, EventArgs e)
+    {
+      // After a failed load the box does not hold the record's image.
+      if (!this._isImageLoaded)
+        return;
+
+      System.Drawing.Image image = this._gPictureBox.Image;
+      System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+      // Never above 1, so a small image keeps its own size and a large one is reduced in
+      // proportion until it fits the screen.
+      double scale = Math.Min(1.0, PreviewScreenShare * Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height));
+
+      using (Form form = new Form())
+      {
+        PictureBox pictureBox = new PictureBox();
+        pictureBox.Dock = DockStyle.Fill;
+        pictureBox.SizeMode = scale < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        pictureBox.Image = image;
+
+        form.Text = this._gTextBoxTitle.Text;
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.MaximizeBox = false;
+        form.MinimizeBox = false;
+        form.ShowInTaskbar = false;
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.ClientSize = new System.Drawing.Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+        form.Controls.Add(pictureBox);
+        form.KeyDown += delegate(object source, KeyEventArgs args)
+        {
+          if (args.KeyCode == Keys.Escape)
+            form.Close();
+        };
+        form.ShowDialog(this);
       }
     }
 
